When a page keeps failing, the error panel offers Try Again forever and looks exactly the same after every click, so a user cannot tell whether the click did anything or that another route is needed. The panel should say how often Try Again has been used on the current page. After three uses it should stop offering it, say so, and make Reload Page the prominent choice. Moving to a different page starts afresh, but a change of the sidebar flag alone must not. The panel stays as it is until Try Again is first used.

The error panel renders its recovery buttons unconditionally. Try Again calls Restore, whose own summary says that Recover clears the boundary's error and renders Body again, and that if the page throws again the error content simply returns. That return is the weak point: the panel that comes back is built from fixed class names and fixed texts, so it is identical to the one the user has just clicked in.

For a passing fault this is fine, because one click brings the page back. For a page that fails every time, the user sees a button that seems dead. Nothing but a log entry records that it has been used, and nothing steers the user towards Reload Page, which forces a full browser load and so has a better chance of clearing bad state. The layout is the right owner of that knowledge, since it holds both the panel and the Restore handler.

I want a small count of how often Try Again has been used on the current page, with a limit of three. Three is a judgement: one click for a passing fault, a second for doubt, a third for good measure. It sits in a constant, MaxRestoreAttempts, so changing the limit later means changing one value, and both the condition and the displayed text follow it.

Restore raises the count before it enters its try block. Doing it first means that any rendering caused by the recovery already sees the new number, whether the page fails immediately or only later in asynchronous work. If recovery itself throws, the use has still been counted, which is what the text claims.

The wording needs care. The layout does not learn whether a retry succeeded; a page may come back, work for ten minutes and then fail from a button click. A sentence such as "the last attempt did not help" would then be false. So the status only states what is known, namely how many times Try Again has been used on this page. The cost is that a page which recovers three times and fails a fourth also loses the button, but Reload Page is still there and is sound advice for such a page.

I consider disabling the button instead of leaving it out. A disabled button with no explanation is a puzzle, and with the explanation beside it, it is only clutter. Leaving it out also suits the render tree: the sequence numbers 75 to 79 stay on the same calls inside a condition, which is what such numbers are for, and nothing after them needs renumbering.

The status line itself needs fresh numbers. There is no gap between the existing ones, so I put the paragraph after the button row, as the last child of the panel, and number it 119 to 122. Those are higher than everything before them in the same fragment, so the order stays increasing. Placing the text above the buttons would read slightly better, but it would force a renumbering that has nothing to do with the purpose.

Reload Page changes its class once the limit is reached, from btn-warning to btn-primary, the style Try Again carries until then. That leaves one primary button in the row at any time. Its handler and text are untouched.

Next is when the count starts over. OnParametersSet runs on each parameter update, including the new Body after a navigation, so it is the natural place. Resetting on every call would be simplest, but the sidebar flag is itself a query parameter bound to this layout, so opening or closing the sidebar also arrives there. Handing out three new tries for that would make the limit meaningless and the "on this page" text wrong.

Comparing only the path would solve the sidebar case but would treat two records that differ in a query value as one page, and the second would start with the first one's count. Instead I compare the whole address with the sidebar parameter taken out, using GetUriWithQueryParameter with a null value, which removes the parameter. It comes from the components library whose namespace the layout already relies on. The cast to string is needed because the method has several overloads that accept null. Since the parameter's name is now needed in two places, it moves to a constant that the binding attribute uses too, with the same value, so existing addresses keep binding.

Take a user on an address ending in /reports whose page always throws. Under the present lines, clicking Try Again once, twice or five times gives the same panel each time, with Try Again in btn-primary and Reload Page in btn-warning. Under the new lines the first panel has no status text, because the count is 0. After one click it adds "Try Again has been used 1 of 3 times on this page.", and after two clicks the number is 2. After the third, 3 < 3 is false, so Try Again is gone, Reload Page is btn-primary, and the text says that it is no longer offered.

Now suppose the count is 2 and the address becomes /reports?toggledSidebar=true. With that parameter removed, the compared address is again the one ending in /reports, so the count stays 2. The existing Recover call in OnParametersSet still runs, so the page still gets its automatic recovery, and that one is not counted because the user did not ask for it through the button. Moving from there to /reports?id=7 changes the compared address, and the count goes back to 0. On the very first call the remembered address is null, so the comparison differs and merely stores the address.

A late click could in theory reach Restore after the limit, for instance from a fast double click. I add no early return for that: it would swallow something the user asked for, and one extra recovery does no harm. CanRestore stays false and the status reports the true number. After a full reload the layout is created anew, so the count begins at 0, which is what a fresh start should mean.

A component test should pin four things: no status text before the first use, the text and the remaining button after one and two uses, the missing button and changed Reload Page class after three, and the two navigation cases of sidebar flag alone against a different query or path. It should also check that an address with only the sidebar parameter compares equal to the bare address once the parameter is removed, since the reset rule depends on that. The texts are plain English literals like the labels on the buttons beside them; if the panel is ever localized, they should go along with those.

@@ -7,7 +7,8 @@
  * initialization the layout loads the shared company logo once and restores the online user from
  * two session keys, taking the display name from whichever kind of user is current. The captured
  * ErrorBoundary lets Try Again and each parameter update call Recover, while Go to Home and Reload
- * Page force a full browser load.
+ * Page force a full browser load. Try Again is offered a limited number of times per page; the
+ * count starts over when the address changes in anything but the toggledSidebar parameter.
  */
 namespace WebCommon.Components.Layout
 {
@@ -36,6 +37,30 @@
         /// reason.
         /// </summary>
         private Microsoft.AspNetCore.Components.Web.ErrorBoundary _errorBoundary;
+
+        /// <summary>
+        /// Name of the query parameter that carries the sidebar flag. The ToggledSidebar binding
+        /// uses it, and OnParametersSet leaves it out when it compares page addresses.
+        /// </summary>
+        private const string ToggledSidebarParameter = "toggledSidebar";
+
+        /// <summary>
+        /// How often Try Again can be used on one page before the error panel stops offering it
+        /// and points to Reload Page instead.
+        /// </summary>
+        private const int MaxRestoreAttempts = 3;
+
+        /// <summary>
+        /// Number of times Try Again has been used on the page in _restorePage. It counts clicks,
+        /// not failures, because the layout does not learn whether a recovered page kept working.
+        /// </summary>
+        private int _restoreAttempts;
+
+        /// <summary>
+        /// Address, without the sidebar parameter, that _restoreAttempts belongs to; null until
+        /// the first OnParametersSet.
+        /// </summary>
+        private string _restorePage;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -173,18 +198,21 @@
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                         }
-                        // The three recovery buttons always render; each callback is created with
-                        // this layout as its receiver, so the layout re-renders after the handler
-                        // returns.
+                        // Go to Home and Reload Page always render, Try Again only while CanRestore
+                        // is true; each callback is created with this layout as its receiver, so
+                        // the layout re-renders after the handler returns.
                         __builder3.OpenElement(72, "div");
                         __builder3.AddAttribute(73, "class", "mt-3");
                         __builder3.AddAttribute(74, "b-pydm8xxgl6");
-                        __builder3.OpenElement(75, "button");
-                        __builder3.AddAttribute(76, "class", "btn btn-primary me-2");
-                        __builder3.AddAttribute(77, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Restore));
-                        __builder3.AddAttribute(78, "b-pydm8xxgl6");
-                        __builder3.AddMarkupContent(79, "\r\n                                    🔄 Try Again\r\n                                ");
-                        __builder3.CloseElement();
+                        if (CanRestore)
+                        {
+                            __builder3.OpenElement(75, "button");
+                            __builder3.AddAttribute(76, "class", "btn btn-primary me-2");
+                            __builder3.AddAttribute(77, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Restore));
+                            __builder3.AddAttribute(78, "b-pydm8xxgl6");
+                            __builder3.AddMarkupContent(79, "\r\n                                    🔄 Try Again\r\n                                ");
+                            __builder3.CloseElement();
+                        }
                         __builder3.AddMarkupContent(80, "\r\n                                ");
                         __builder3.OpenElement(81, "button");
                         __builder3.AddAttribute(82, "class", "btn btn-secondary me-2");
@@ -194,12 +222,25 @@
                         __builder3.CloseElement();
                         __builder3.AddMarkupContent(86, "\r\n                                ");
                         __builder3.OpenElement(87, "button");
-                        __builder3.AddAttribute(88, "class", "btn btn-warning");
+                        // Takes over the primary style once Try Again is no longer offered, so the
+                        // row always has exactly one primary button.
+                        __builder3.AddAttribute(88, "class", CanRestore ? "btn btn-warning" : "btn btn-primary");
                         __builder3.AddAttribute(89, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ReloadPage));
                         __builder3.AddAttribute(90, "b-pydm8xxgl6");
                         __builder3.AddMarkupContent(91, "\r\n                                    ↻ Reload Page\r\n                                ");
                         __builder3.CloseElement();
                         __builder3.CloseElement();
+                        // Left out until Try Again has been used, so the first error on a page
+                        // shows only the buttons. The sequence numbers continue above every other
+                        // number in the file, which keeps them increasing within this fragment.
+                        if (_restoreAttempts > 0)
+                        {
+                            __builder3.OpenElement(119, "p");
+                            __builder3.AddAttribute(120, "class", "mt-3 mb-0");
+                            __builder3.AddAttribute(121, "b-pydm8xxgl6");
+                            __builder3.AddContent(122, RestoreStatus);
+                            __builder3.CloseElement();
+                        }
                         __builder3.CloseElement();
                     }));
                 // Stores the rendered ErrorBoundary instance so Restore and OnParametersSet can
@@ -231,7 +272,7 @@
     /// Bound from the toggledSidebar query parameter; when the parameter is absent it stays false,
     /// which is the state both toggle links invert.
     /// </summary>
-    [SupplyParameterFromQuery (Name = "toggledSidebar")]
+    [SupplyParameterFromQuery (Name = ToggledSidebarParameter)]
     public bool ToggledSidebar { get; set; }
     /// <summary>
     /// Static, so the value is shared by every MainLayout instance in the process: once any
@@ -383,12 +424,45 @@
     }
 
     /// <summary>
+    /// True while Try Again has been used fewer than MaxRestoreAttempts times on the current page;
+    /// decides whether the error panel offers the button and which button is the primary one.
+    /// </summary>
+    private bool CanRestore
+    {
+        get
+        {
+            return _restoreAttempts < MaxRestoreAttempts;
+        }
+    }
+
+    /// <summary>
+    /// Text under the recovery buttons. It states only how often Try Again has been used, since a
+    /// page may have worked for a while between two errors.
+    /// </summary>
+    private string RestoreStatus
+    {
+        get
+        {
+            if (CanRestore)
+            {
+                return $"Try Again has been used {_restoreAttempts} of {MaxRestoreAttempts} times on this page.";
+            }
+
+            return $"Try Again has been used {_restoreAttempts} times on this page and is no longer offered. Reload the page or go to the home page to continue.";
+        }
+    }
+
+    /// <summary>
     /// Recover clears the boundary's error and renders Body again; if the page throws again the
-    /// error content simply returns, and only an exception from Recover itself leads to the error
-    /// page with its message.
+    /// error content returns with the raised count, and only an exception from Recover itself
+    /// leads to the error page with its message.
     /// </summary>
     private void Restore()
     {
+        // Counted before recovering, so error content rendered by a page that fails again already
+        // shows this use.
+        _restoreAttempts++;
+
         try
         {
             Logger.LogInformation("User clicked 'Try Again' - attempting to recover error boundary.");
@@ -471,12 +545,22 @@
 
     /// <summary>
     /// Runs on each parameter update, including the new Body after a navigation; on the first call
-    /// _errorBoundary is still null, so nothing is recovered before the first render.
+    /// _errorBoundary is still null, so nothing is recovered before the first render. The count of
+    /// Try Again uses starts over here when the page address has changed.
     /// </summary>
     protected override void OnParametersSet()
     {
         try
         {
+            // A null value removes the sidebar parameter from the address, so a change of that flag
+            // alone is still the same page and does not hand out new attempts.
+            var page = NavigationManager.GetUriWithQueryParameter(ToggledSidebarParameter, (string)null);
+            if (page != _restorePage)
+            {
+                _restorePage = page;
+                _restoreAttempts = 0;
+            }
+
             // Reset error boundary when component parameters change (e.g., navigation completed)
             // This prevents stale errors from persisting across navigations
             _errorBoundary?.Recover();
